Conversion of a task's path to one relative to the application path only compares leading text. A file in a neighbouring folder whose name merely begins with the application folder's name comes out as a mangled relative path, while a path written with the other separator is not recognised at all. At a drive root the application path loses its separator, so file names built on it point at the drive's current folder. Please make these cases correct, resolve a relative custom application path from the program's folder, and let callers turn a relative path back into an absolute one.

The weakness sits in how ConvertToRelativePath decides that a path belongs to the application path. It asks whether the path starts with the text of GetApplicationPath, ignoring case, cuts that many characters off and trims leading separators from what is left. A textual prefix is not the same as a containing folder, and nothing in the method checks that the match ends where a folder name ends.

Take an application path of C:\Tasks and the file C:\Tasks2\Daily.atmx. The first eight characters match, so the present code returns 2\Daily.atmx. That names nothing: read from the application path it means C:\Tasks\2\Daily.atmx, a different file that most likely does not exist. What I want is for C:\Tasks2\Daily.atmx to come back untouched, as the method's own comment promises for any path that is not under the application path.

The result matters beyond display. The executor passes the converted task path along when it updates a task's last run time, and uses it as a task name as well. A mangled path there probably files the information under a key that no longer leads to the task, and a caller that receives 2\Daily.atmx has no means of noticing that something went wrong.

The opposite mistake exists too. With the same application path, C:/Tasks/Daily.atmx is the same file as C:\Tasks\Daily.atmx on Windows, yet the comparison fails at the first slash and the full path is returned. The trimming already accepts both separator characters, so the method half admits that either may turn up. I compare copies in which the alternate separator is replaced by the main one. The replacement is one character for another, so lengths agree and the cut can still be made on the path as the caller wrote it.

The second cause is in GetApplicationPath. It trims every trailing separator, which is right for C:\Tasks\ but wrong for D:\, where the separator is part of the path's meaning. D:\ becomes D:, which on Windows means the current folder of drive D. Path.Combine is documented to treat such a bare drive reference as complete and to put no separator after it, so the avatar file becomes D:GlobalAvatar.avt and the help file D:Help.chm. Both work only while the current folder happens to be the root.

Running from a drive root is an ordinary case for a program on a removable drive, and the startup code sets CustomApplicationPath from the application's startup path, so the value can arrive in just that form. I keep exactly one separator when trimming would leave nothing or leave a text ending in the volume separator. D:\ then stays D:\, the avatar path becomes D:\GlobalAvatar.avt, and C:\Tasks\ still becomes C:\Tasks.

I considered Path.GetPathRoot for recognising the root. On the older framework it can throw for blank or malformed text, whereas the present trimming never does. Looking at the last remaining character needs no parsing and raises nothing. It also leaves a custom path of plain D: alone, since no separator was trimmed from it and inventing one would change what the caller asked for.

Keeping the root's separator has a consequence for the containment check. For an application path of D:\ the character after the prefix in D:\Daily.atmx is already the D of the file name, so a check that insists on a separator in that position would reject every file on the drive. The check therefore accepts three situations: the two paths are equally long, the folder itself ends in a separator, or the next character is one. D:\Daily.atmx gives Daily.atmx, just as it does today.

A tempting alternative is to run both paths through Path.GetFullPath and compare the results. It would also fold dot segments, but it depends on the current directory for relative input, can throw on text that is merely passed through today, and would rewrite the spelling of paths that callers may store. C:\Tasks\..\Other\Daily.atmx still yields ..\Other\Daily.atmx, which leads to the right file when read from the application path, so I leave that case as it is.

The other half of the need is the way back. A relative path is only useful if it can be resolved against the same base, and joining it by hand means each caller has to know about the custom path. ConvertToAbsolutePath does it with Path.Combine: Sub\Daily.atmx under C:\Tasks gives C:\Tasks\Sub\Daily.atmx, and a rooted path is returned unchanged, which suits paths that never were under the application path. An empty string gives the application path itself, because that is what ConvertToRelativePath returns for that folder. Null stays null, matching the other direction.

For that method to deserve its name, the application path has to be absolute. Today a custom path such as ..\Player is handed out as it stands, so the files built from it depend on the current directory and a full task path never matches it. I resolve a relative custom path against the program's folder, which is the base used when none is set and does not move while the program runs. Path.GetFullPath is applied only in this branch, so a rooted custom path keeps the caller's spelling. The comment on CustomApplicationPath has to state the rule.

The avatar path and the help file path both combine the application path with a fixed name. I route them through ConvertToAbsolutePath so that files in the application path are located by one rule. For an absolute application path that is not a drive root, both results are identical to today's, because the same Path.Combine call sits behind them. The separator rules go into small private methods in a region of their own, which keeps the public methods readable.

Callers will notice a few differences. A task in a neighbouring folder is now reported by its full path, and one written with forward slashes becomes relative. Anything already recorded under a mangled name will not be found under the corrected one, though such an entry did not lead to the file anyway. At a drive root GetApplicationPath now ends in a separator, so code that appends its own would produce a doubled one. Windows normally tolerates that in file paths, but the callers that concatenate still have to be checked.

A test should set CustomApplicationPath and restore it afterwards, since it is static. With C:\Tasks it should pin down the neighbour C:\Tasks2\Daily.atmx, a file below in both separator styles and in another case, the folder itself giving an empty string, and null coming back as null. With D:\ it should check the application path, the avatar path and the conversion of a file directly in the root. A relative custom path should yield a rooted result, and a file below the application path should survive the conversion there and back.

@@ -10,8 +10,9 @@
 namespace Automation.Common
 {
     /// <summary>
-    /// Product facts and helpers shared by the player's parts: paths, product name, version and
-    /// type, the player type and the names of a few enumerations.
+    /// Product facts and helpers shared by the player's parts: the application path and the
+    /// conversion of paths to and from it, product name, version and type, the player type and
+    /// the names of a few enumerations.
     /// </summary>
     public class Routines
     {
@@ -80,7 +81,8 @@
         public static int MTPCount = 0;
 
         /// <summary>
-        /// The application path set by the caller, used instead of the program's folder.
+        /// The application path set by the caller, used instead of the program's folder. A relative
+        /// one is taken from the program's folder, not from the current directory.
         /// </summary>
         public static string CustomApplicationPath;
 
@@ -133,27 +135,55 @@
 
         #region Paths
         /// <summary>
-        /// The application path: the custom one when set, otherwise the program's folder, without
-        /// a trailing separator.
+        /// The application path: the custom one when set, otherwise the program's folder. It has no
+        /// trailing separator, except at the root of a drive, where the separator belongs to the
+        /// path.
         /// </summary>
         public static string GetApplicationPath()
         {
-            string path = string.IsNullOrEmpty(CustomApplicationPath) ? AppDomain.CurrentDomain.BaseDirectory : CustomApplicationPath;
-            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(CustomApplicationPath))
+            {
+                return TrimTrailingSeparators(programFolder);
+            }
+            if (Path.IsPathRooted(CustomApplicationPath))
+            {
+                return TrimTrailingSeparators(CustomApplicationPath);
+            }
+            return TrimTrailingSeparators(Path.GetFullPath(Path.Combine(programFolder, CustomApplicationPath)));
         }
 
         /// <summary>
         /// A path under the application path made relative to it; any other path is returned as
+        /// it is. Case is ignored and either separator matches the other. The application path
+        /// itself gives an empty string.
+        /// </summary>
+        public static string ConvertToRelativePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string applicationPath = GetApplicationPath();
+            if (!IsSameOrBelow(path, applicationPath))
+            {
+                return path;
+            }
+            return path.Substring(applicationPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The way back from ConvertToRelativePath: a relative path is taken from the application
+        /// path, and an empty one gives the application path itself. A rooted path is returned as
         /// it is.
         /// </summary>
-        public static string ConvertToRelativePath(string path)
-        {
-            string applicationPath = GetApplicationPath();
-            if (!string.IsNullOrEmpty(path) && path.StartsWith(applicationPath, StringComparison.OrdinalIgnoreCase))
-            {
-                return path.Substring(applicationPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            }
-            return path;
+        public static string ConvertToAbsolutePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return Path.Combine(GetApplicationPath(), path);
         }
 
         /// <summary>
@@ -161,7 +191,7 @@
         /// </summary>
         public static string GetGlobalAvatarFilePath()
         {
-            return Path.Combine(GetApplicationPath(), "GlobalAvatar.avt");
+            return ConvertToAbsolutePath("GlobalAvatar.avt");
         }
 
         /// <summary>
@@ -188,6 +218,51 @@
         }
         #endregion
 
+        #region Path separators
+        /// <summary>
+        /// The path without its trailing separators. One is kept at the root of a drive, because
+        /// "C:" alone means the current folder of that drive and not its root.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == path.Length)
+            {
+                return path;
+            }
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            return isRoot ? path.Substring(0, trimmed.Length + 1) : trimmed;
+        }
+
+        /// <summary>
+        /// Whether a path is the folder itself or lies below it, judged by the text of both.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            string unifiedPath = UnifySeparators(path);
+            string unifiedFolder = UnifySeparators(folder);
+            if (!unifiedPath.StartsWith(unifiedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (unifiedPath.Length == unifiedFolder.Length)
+            {
+                return true;
+            }
+            // "C:\Tasks" also starts "C:\Tasks2", so the match has to end where a folder name ends.
+            return unifiedFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || unifiedPath[unifiedFolder.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The path written with the main separator only; its length stays the same.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+        #endregion
+
         #region Display
         /// <summary>
         /// The icon of the program's windows.
@@ -219,7 +294,7 @@
         /// </summary>
         public static void ShowHelp(int helpIndex, bool isTopic)
         {
-            string helpFile = Path.Combine(GetApplicationPath(), "Help.chm");
+            string helpFile = ConvertToAbsolutePath("Help.chm");
             if (File.Exists(helpFile))
             {
                 Help.ShowHelp(null, helpFile, isTopic ? HelpNavigator.TopicId : HelpNavigator.TableOfContents, helpIndex.ToString(CultureInfo.InvariantCulture));
